The enemy configuration holds hit points, stun rules and rewards for each chip type, but attack damage exists only as two numbers shared by every type. A designer who wants one enemy to shrug off special items, or to take extra harm from ordinary attacks, can only distort its hit points, which shifts both kinds of attack at once. Let each enemy entry optionally carry its own damage for either kind of attack, and let game code ask the configuration for the amount that applies to a given type. Existing assets and existing callers must keep working exactly as now.

The configuration asset describes each enemy type in some detail: the entry has stun settings and a reward, and the header comment adds hit points and the attacks that can damage it. Damage is the exception. normalDamage and specialItemDamage sit on the collection itself, one number each, so every chip type takes the same amount from the same kind of attack. Nothing in an entry can say otherwise, and that is the gap I want to close.

Tuning hit points does not substitute for this. Suppose normalDamage is 1 and specialItemDamage is 3, and an enemy has 6 hit points. It falls to six ordinary hits or two special ones. If I want it to need three special hits while still needing six ordinary ones, no hit point value does it, because raising hit points stretches both counts together. Changing specialItemDamage to 2 does it, but alters every other enemy in the game. The missing piece is a number that belongs to the type and to the kind of attack.

So I give EnemyData two more integers, one per kind of attack, and treat them as replacements for the shared values. I prefer replacements to multipliers or offsets: the shared damage is already a plain integer, a multiplier would bring in rounding questions, and an offset would move silently whenever somebody retunes the shared number. A replacement reads in the inspector as exactly what the enemy will lose. I also keep the shared values where they are and under the same names, since they remain the sensible default for most types and other code probably reads them directly.

Unset has to mean something definite. Assets saved before this have no such fields, and they should load with the integers at zero, so zero must mean that the shared value applies. I extend that to negative numbers, because a negative amount would heal the enemy when it is subtracted, and that is never what a damage setting is for. The cost is that zero cannot express immunity. I accept that, because the header comment already says entries record which attacks can damage an enemy, and a second way of saying the same thing would invite contradictions. The field comment states the rule so nobody types 0 expecting an invulnerable enemy.

The choice between own and shared value belongs on the collection, because only the collection holds both. If each caller did it, the rule about zero would have to be repeated wherever damage is worked out. The lookup therefore takes the raw type byte, like the existing one, plus a flag saying whether a special item caused the hit. It goes through GetEnemyData so that the conversion from byte to chip type stays in one place.

A type with no entry needs a decision as well. GetEnemyData returns null there and leaves the caller to check. For damage there is a perfectly good answer, the shared value, which is the number such a type is subject to today, so I return that and make no caller test for a sentinel. The header comment says that lookups return null when there is no entry; that would no longer hold for all of them, so I reword it to separate the two.

Both constructors need attention. Enemy builds its working data with the copy constructor, and a copy that dropped the new numbers would quietly differ from its base entry, so both are copied alongside rewardPoint. The other constructor takes them as trailing parameters defaulting to zero. Source that passes the present seven arguments compiles as before and yields an entry that uses the shared damage.

With the shared values 1 and 3 from above, take an entry whose special item value is set to 2 and whose ordinary value is left at 0. Today the collection offers 3 for a special item whatever the type; the new lookup gives 2 for this type and 1 for an ordinary attack. An entry with both left at 0 gives 1 and 3, and so does a byte that matches no entry. Enemy subtracts a damage amount it is handed, so the code that picks that amount must move to the new lookup before an override is felt in play; where that happens still has to be checked. Until then nothing in the game behaves differently.

Tests should pin down those cases: an override for one kind of attack leaves the other on its shared value, zero and negative numbers both fall back, and an unknown type returns the shared amounts without throwing. One more should copy an entry with both overrides set and compare them, then change the copy and confirm that the base entry keeps its numbers. A last one should build an entry with the seven-argument call and see the shared damage come back.

@@ -1,7 +1,8 @@
 /*
  * Editor asset that maps each chip type to enemy stats (hit points, which attacks can damage it,
- * stun rules and reward points), plus two shared damage values. Lookups take a raw byte, cast it
- * to the chip enum and return null when no entry exists, so callers must check the result. The
+ * stun rules and reward points), plus two shared damage values that an entry can replace with its
+ * own. Lookups take a raw byte and cast it to the chip enum. The entry lookup returns null when no
+ * entry exists, so callers must check the result; the damage lookup uses the shared values then. The
  * EnemyData copy constructor gives a separate instance whose fields can change without altering
  * the asset's entry. An ordered-dictionary type with an editable-entry wrapper lets the same kind
  * of map be edited in the inspector.
@@ -17,6 +18,8 @@
     public Dictionary<MasterChief.ChipType, EnemyData> enemyDataList;
     
 
+    // Shared damage values. They apply to every chip type whose entry does not set its own, and to
+    // types without an entry.
     public int normalDamage;
     public int specialItemDamage;
     
@@ -34,6 +37,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Damage that one hit deals to the given enemy type. The entry's own value wins when it is
+    /// above zero; otherwise, or when the type has no entry, the shared value is returned. Whether
+    /// the attack may hurt the enemy at all is not decided here, see the attackedBy flags.
+    /// </summary>
+    public int GetDamage(byte enemyType, bool bySpecialItem)
+    {
+        int sharedDamage = bySpecialItem ? specialItemDamage : normalDamage;
+
+        EnemyData enemyData = GetEnemyData(enemyType);
+        if (enemyData == null)
+        {
+            return sharedDamage;
+        }
+
+        int ownDamage = bySpecialItem
+            ? enemyData.specialItemDamageOverride
+            : enemyData.normalDamageOverride;
+
+        return ownDamage > 0 ? ownDamage : sharedDamage;
+    }
 }
 
 [System.Serializable]
@@ -45,6 +70,12 @@
     public bool isStunnedByAttack;
     public int stunnedTurn;
     public int rewardPoint;
+
+    // Damage this enemy takes per hit in place of the collection's shared values. Zero or less
+    // means "not set", so assets saved without these fields keep using the shared damage. Zero does
+    // not make the enemy immune.
+    public int normalDamageOverride;
+    public int specialItemDamageOverride;
 
     /// <summary>
     /// Copies every field one by one, so later changes to this instance leave the base entry
@@ -58,9 +89,14 @@
         isStunnedByAttack = baseEnemyData.isStunnedByAttack;
         stunnedTurn = baseEnemyData.stunnedTurn;
         rewardPoint = baseEnemyData.rewardPoint;
+        normalDamageOverride = baseEnemyData.normalDamageOverride;
+        specialItemDamageOverride = baseEnemyData.specialItemDamageOverride;
     }
 
-    public EnemyData(MasterChief.ChipType enemyType, int hp, bool attackedByNeighbor, bool attackedBySpecialElement, bool isStunnedByAttack, byte stunnedTurn, int rewardPoint)
+    /// <summary>
+    /// Leaving out the two overrides keeps the enemy on the collection's shared damage values.
+    /// </summary>
+    public EnemyData(MasterChief.ChipType enemyType, int hp, bool attackedByNeighbor, bool attackedBySpecialElement, bool isStunnedByAttack, byte stunnedTurn, int rewardPoint, int normalDamageOverride = 0, int specialItemDamageOverride = 0)
     {
         this.hp = hp;
         this.attackedByNeighbor = attackedByNeighbor;
@@ -70,6 +106,8 @@
         // 255.
         this.stunnedTurn = stunnedTurn;
         this.rewardPoint = rewardPoint;
+        this.normalDamageOverride = normalDamageOverride;
+        this.specialItemDamageOverride = specialItemDamageOverride;
     }
 }
 
